The duplicate check for localities and the delete checks for designations and stations each answer for one item per call. Anyone checking a sheet of localities or a selection of stations has to write the loop and match each answer to its item by hand. We want to check a whole set in one request and get back one result that pairs every answer with its id, or with its row position for localities. Rows already marked deleted should be left out. The answers must match those of the existing checks, which stay as they are.

The three checks share one shape. Each creates a blLocationMaster, passes its argument to one business method and returns the string that comes back. The comments describe the string only as whatever the duplicate check reports, or as the business layer's string for an id. So the service answers for exactly one locality, one designation or one station, and knows nothing of a set.

That is awkward because these questions tend to arise in sets. Someone clearing out stations probably selects several, and someone loading localities has a table of them. Today that person loops outside the service, collects loose strings and remembers which string belongs to which item. The strings carry no key of their own that I can rely on, so the pairing is lost unless every caller rebuilds it, probably a little differently each time.

I want a list form beside each single check: wsCheckLocalityDuplList, wsDesgDeleteChkList and wsStationDeleteChkList. All three return a DataSet, since that type can carry a key and a text together and data binding understands it. An array of strings in input order would be lighter, but it leaves the matching to position, which breaks as soon as an entry is left out.

The result has one table of two columns, a long key and a string result. I publish the table and column names as constants on the class, because callers have to read those columns and should not retype literals. One shape for all three checks also means that a screen showing station answers can show designation answers without change. For stations and designations the key is the id that was passed in. For localities it is the row's index in the source table, because a locality that is about to be loaded probably has no id yet.

The main design question is how a list form obtains each answer. I could create one blLocationMaster and call it repeatedly, which saves constructions. But I do not know whether that class keeps state between calls, and the single checks never put it to the test, since each works on a fresh object. Calling the existing single method once per entry keeps that arrangement, so each answer comes about exactly as it does for a lone call. The cost is one object per entry, the same as a caller's own loop pays today.

I also considered overloading the existing names with array parameters. For the locality check that is risky: its argument is already an array, and a second overload taking another reference type could make a call with a literal null ambiguous. Separate names ending in List avoid that and make it plain at the call site which form is in use.

The locality form needs more thought about its input. The single check takes an array of column values, and nothing here says which columns they are or in what order. I do not want to hard-code a guess. So the caller passes the DataSet and the column names, in the order in which the single check expects the values. The header already says that many operations take key column names from the caller, so this fits the way the class works.

Take a concrete station case with ids 4, 7 and 9. Under the present lines that is three calls to wsStationDeleteChk and three separate strings. With the list form it is one call and one table of three rows keyed 4, 7 and 9, each holding the string that the single check gives for that id. If 7 is passed twice there are two rows for 7, because I leave the key column without a uniqueness rule. Refusing a repeated id would be a new failure that the single check does not have.

Now a locality case: a table of three rows, with the middle one marked deleted, and the column names Name and Area. Suppose the first row holds Hill Road and a database null. The single check then receives an array of Hill Road and an empty string, because ToString on a DBNull gives an empty string. The result has two rows, with keys 0 and 2. The gap is intended: key 2 still points to the third row of the caller's table, where a running count would point to the wrong one.

Skipping deleted rows is necessary and not just tidy. Reading the current values of a row in that state throws, so one deleted row would end the whole check. Such a row is also not something to be loaded, so an answer for it would mean nothing. The test on RowState comes before any value is read.

Other failures I let through, in line with the header's statement that no method here catches exceptions. A misspelt column name raises the exception that DataRow itself raises, and a failure in the business layer on the fifth id reaches the caller with no partial table. I prefer that to a result that looks complete and is not. An empty id array, or a table without rows, gives a table with its two columns and no rows, so a caller can bind it without a special case.

There is one small difference in how a missing answer looks. If a single check returns null, the string column stores it and reads back as DBNull. I note this where the row is filled, because a caller who casts the cell directly to string would trip over it. I do not translate null into an empty string, as that would blur two answers which the business layer may mean to keep apart. One limit is also worth stating: the locality form asks the existing check about each row separately, so two identical rows within the same table are not compared with each other.

The header comment has to change as well. It says that every public method creates its own business object for each call, and that is no longer literally true of methods that delegate to others. I reword it to say that the single calls create their own object and that the list checks run through them, once per entry. The point that matters, that the object held in the field is not touched, still holds.

Tests should pin down the pairing first: for several ids, the keys come back in input order and each text equals what the single method returns for that id. After that come a repeated id, an empty array, a deleted row in the middle with its index gap, a database null arriving as an empty string, and column values following the order of the names passed rather than the order in the table. These need a business layer that can answer, so they probably have to run against a prepared database, whereas the empty cases never reach one of the checks.

@@ -2,10 +2,11 @@
  * Exposes location master data for countries, regions, areas, stations, localities and
  * designations as a service class built on wsBase. The constructor publishes two typed datasets
  * taken from a business object held in a field, and hands that same object to objblBase. Every
- * public method, however, creates its own new location business object for each call, so those
- * calls do not touch the field's object. Many operations are generic: the caller supplies the
- * stored procedure, table or key column names, and these are passed through unchanged. No method
- * here catches exceptions.
+ * public method that makes a single business call, however, creates its own new location business
+ * object for it, so those calls do not touch the field's object. The list checks for localities,
+ * designations and stations run the matching single check once per entry and gather the answers
+ * in one table. Many operations are generic: the caller supplies the stored procedure, table or
+ * key column names, and these are passed through unchanged. No method here catches exceptions.
  */
 using System.Data;
 using System.ServiceProcess;
@@ -30,6 +31,15 @@
 		public dsRegion dsRegionList;
 		public dsCountry dsCountryList;
 
+		/// <summary>
+		/// Table and column names of the DataSet that the list checks return. The key column holds
+		/// the checked id, or the row index for localities; the result column holds the string
+		/// that the single check returned.
+		/// </summary>
+		public const string ChkTableName = "LocationChk";
+		public const string ChkKeyColumn = "ChkKey";
+		public const string ChkResultColumn = "ChkResult";
+
 		//********************************************************************************************************
 		public wsLocationServices()
 		{
@@ -114,6 +124,29 @@
 			blLocationMaster objLocation = new blLocationMaster();
 			return objLocation.blCheckLocalityDupl(ColumnValue);
 		}
+		//*********************************************************************************************************
+		public DataSet wsCheckLocalityDuplList(DataSet ds, string [] ColumnName)
+		{
+			// Checks each row of the first table. ColumnName lists the columns in the order in
+			// which wsCheckLocalityDupl expects their values; a database null goes through as an
+			// empty string.
+			DataSet dsResult = CreateChkResult();
+			DataTable dtLocality = ds.Tables[0];
+			for(int nRow = 0; nRow < dtLocality.Rows.Count; nRow++)
+			{
+				DataRow drLocality = dtLocality.Rows[nRow];
+				// A deleted row has no readable values; the key stays the index in the caller's
+				// table, so skipping it leaves a gap.
+				if(drLocality.RowState == DataRowState.Deleted)continue;
+				string [] ColumnValue = new string[ColumnName.Length];
+				for(int nCol = 0; nCol < ColumnName.Length; nCol++)
+				{
+					ColumnValue[nCol] = drLocality[ColumnName[nCol]].ToString();
+				}
+				AddChkResult(dsResult, nRow, wsCheckLocalityDupl(ColumnValue));
+			}
+			return dsResult;
+		}
 		#endregion
 		#region "For Designation"
 		//*********************************************************************************************************
@@ -123,6 +156,17 @@
 			// nothing itself.
 			blLocationMaster objLocation = new blLocationMaster();
 			return objLocation.blDesgDeleteChk(desgID);
+		}
+		//*********************************************************************************************************
+		public DataSet wsDesgDeleteChkList(long [] desgIDs)
+		{
+			// One result row per designation id, in the order of the array; nothing is deleted.
+			DataSet dsResult = CreateChkResult();
+			foreach(long desgID in desgIDs)
+			{
+				AddChkResult(dsResult, desgID, wsDesgDeleteChk(desgID));
+			}
+			return dsResult;
 		}
 		#endregion
 		#region "For Area"
@@ -154,6 +198,17 @@
 			blLocationMaster objLocation = new blLocationMaster();
 			return objLocation.blStationDeleteChk(StationID);
 		}
+		//*********************************************************************************************************
+		public DataSet wsStationDeleteChkList(long [] StationIDs)
+		{
+			// One result row per station id, in the order of the array; nothing is deleted.
+			DataSet dsResult = CreateChkResult();
+			foreach(long StationID in StationIDs)
+			{
+				AddChkResult(dsResult, StationID, wsStationDeleteChk(StationID));
+			}
+			return dsResult;
+		}
 		#endregion
 		#region "Excel Import"
 		//*********************************************************************************************************
@@ -215,6 +270,28 @@
 		{
 			blLocationMaster objLocation = new blLocationMaster();
 			return objLocation.blGetUniqueDesignation(DesignationID);
+		}
+		#endregion
+		#region "List Checks"
+		//*********************************************************************************************************
+		private DataSet CreateChkResult()
+		{
+			// The key column is not declared unique, so an id that is passed twice gives two rows.
+			DataSet dsResult = new DataSet();
+			DataTable dtResult = dsResult.Tables.Add(ChkTableName);
+			dtResult.Columns.Add(ChkKeyColumn, typeof(long));
+			dtResult.Columns.Add(ChkResultColumn, typeof(string));
+			return dsResult;
+		}
+		//*********************************************************************************************************
+		private void AddChkResult(DataSet dsResult, long nKey, string strResult)
+		{
+			// A null answer from the single check reads back from the table as DBNull.
+			DataTable dtResult = dsResult.Tables[ChkTableName];
+			DataRow drResult = dtResult.NewRow();
+			drResult[ChkKeyColumn] = nKey;
+			drResult[ChkResultColumn] = strResult;
+			dtResult.Rows.Add(drResult);
 		}
 		#endregion
 		//*********************************************************************************************************
